A .uz file stores the name of the file it was made from, but the library gives callers no way to get it back. Decompression reads past the name and throws it away, so a tool that unpacks downloaded packages has to guess the output name from the archive name. That guess breaks when the archive was renamed or the name's case differs. Callers should be able to ask a .uz file of either signature for its stored name, whether it was written as 8-bit or UTF-16 text, without decompressing it. Existing decompression must behave exactly as it does today.

When `CompressFile` writes a file, it puts the signature first, then calls `WriteName` with `Path.GetFileName(SourceFilename)`, then writes the packed data. `DecompressFile` checks the signature through `GetStages` and then only wants to know where the data starts, so it calls `SkipName(Source, 4)`. `SkipName` parses the compact index. The low six bits of the first byte start the count, 0x40 says more bytes follow, and 0x80 marks UTF-16 text. It rejects a zero count and a cut-off file, and it moves `Pos` past `Count` units, each one or two bytes wide. The characters in between are never looked at, so the name is parsed but never surfaced.

The parsing and bounds checks in `SkipName` are exactly what a name reader needs. Writing a second parser would duplicate the compact index loop and the cut-off checks. I would rather turn `SkipName` into `ReadName`, which returns the data position as before and also hands back the decoded name through an out parameter. `DecompressFile` then passes a discard. Its result, exceptions and messages stay the same, because everything up to the final bounds check is unchanged and decoding happens only after that check passes. The method is private, so renaming it affects nobody else.

For the public side I add `GetStoredFilename(string SourceFilename)`. It loads the file the same way `DecompressFile` does and refuses an unknown signature with the same "is not a .uz file." message. It then reads the name at position 4 and returns it without running any stage. It reads the whole file with `File.ReadAllBytes`, which is wasteful for a large package. But `ReadUInt32` and the name parser both work on a byte array, and the length of the name has no fixed bound, so reading only a fixed-size header would need its own truncation handling. Matching `DecompressFile` keeps the behaviour predictable, including how a too-short file is treated.

Decoding has two branches. The count includes the closing zero, so the name is `Count - 1` units long. For UTF-16 that is `Encoding.Unicode.GetString` over the span minus its last two bytes. For the 8-bit case, `WriteName` only ever produces ASCII. The format comment says "8-bit characters", though, so files from other writers may hold bytes of 0x80 and above. `Encoding.ASCII` would turn those into question marks. Instead I map each byte to the char with the same value, which is a Latin-1 reading. It is lossless and needs no encoding lookup, so a `StringBuilder` loop is enough. I do not trim at an embedded zero. A malformed name simply comes back with whatever units it stores, and the closing unit is dropped by position rather than by value.

Take the `Name.uz` case, where the source file is `Name.u`. `WriteName` stores the count 7 as the single byte 0x07 and then `Name.u` plus a zero. Today, `SkipName(Source, 4)` reads 0x07, finds `Count` 7 and no sign, and returns 12. With the new code, `ReadName` still returns 12. `Start` is 5, and the bytes from 5 to 10 give the name "Name.u". For a source named `Ü.u`, the count is 4 with the UTF-16 bit set, so the first byte is 0x84 followed by eight bytes. Both versions return 4 + 1 + 8 = 13, and the new one decodes six bytes to "Ü.u".

Edge cases. `Count` is at least 1 once the zero check passes, so the span is at least one byte, or two for UTF-16, and the length I decode is never negative. If a corrupt count makes `Math.Min` clamp `Pos` to `int.MaxValue`, the following `Pos > Source.Length` check throws before any decoding. The out parameter only has to be assigned on the returning path, since every other path throws.

Comments need care. `SkipName`'s summary becomes a description of reading and returning the name. The "negative count" remark still holds and stays next to the byte-width choice. `DecompressFile`'s summary, "the stored file name is skipped", is still true.

A test should compress a file with each signature and check that the stored name round-trips through `GetStoredFilename`. That includes a name with a character of 0x80 or above, which forces the UTF-16 branch. The test should also confirm that `DecompressFile` still produces identical output, and that a file with a wrong signature throws `CompressionException`.

@@ -38,7 +38,7 @@
 			Func<byte[], byte[]>[] Stages = GetStages((int)ReadUInt32(Source, 0), false);
 			if(Stages == null)
 				throw new CompressionException("'" + SourceFilename + "' is not a .uz file.");
-			byte[] Data = Source.AsSpan(SkipName(Source, 4)).ToArray();
+			byte[] Data = Source.AsSpan(ReadName(Source, 4, out _)).ToArray();
 
 			m_bInCompressionMode = false;
 			return WriteTarget(TargetFilename, Writer =>
@@ -48,6 +48,19 @@
 				Writer.Write(Data);
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// Returns the file name stored in a .uz file of either signature, without decompressing it.
+		/// </summary>
+		public string GetStoredFilename(string SourceFilename)
+		{
+			byte[] Source = File.ReadAllBytes(SourceFilename);
+			if(GetStages((int)ReadUInt32(Source, 0), false) == null)
+				throw new CompressionException("'" + SourceFilename + "' is not a .uz file.");
+			string Name;
+			ReadName(Source, 4, out Name);
+			return Name;
 		}
 
 		/// <summary>
@@ -110,9 +123,10 @@
 		}
 
 		/// <summary>
-		/// Skips the stored name that starts at Pos and returns where the data starts.
+		/// Reads the stored name that starts at Pos into Name, without its closing zero, and
+		/// returns where the data starts. 8-bit characters are taken as Latin-1.
 		/// </summary>
-		private static int SkipName(byte[] Source, int Pos)
+		private static int ReadName(byte[] Source, int Pos, out string Name)
 		{
 			if(Pos >= Source.Length)
 				throw new CompressionException("The file is cut off.");
@@ -130,9 +144,22 @@
 				throw new CompressionException("The stored file name is invalid.");
 
 			// a negative count gives UTF-16 code units
-			Pos += (int)Math.Min(Count * ((First & 0x80) != 0 ? 2 : 1), int.MaxValue - Pos);
+			bool bUnicode = (First & 0x80) != 0;
+			int Start = Pos;
+			Pos += (int)Math.Min(Count * (bUnicode ? 2 : 1), int.MaxValue - Pos);
 			if(Pos > Source.Length)
 				throw new CompressionException("The file is cut off.");
+
+			// the count includes the closing zero, which is not part of the name
+			if(bUnicode)
+				Name = Encoding.Unicode.GetString(Source, Start, Pos - Start - 2);
+			else
+			{
+				StringBuilder Builder = new StringBuilder(Pos - Start - 1);
+				for(int Index = Start; Index < Pos - 1; Index++)
+					Builder.Append((char)Source[Index]);
+				Name = Builder.ToString();
+			}
 			return Pos;
 		}
 	}
